A terrain piece in Color32 mode cannot say how much of it is still standing, so game code would have to scan every pixel to judge the destruction. Let callers read the number of remaining non-transparent pixels cheaply, kept correct as holes are stamped.

AssignTexture takes the texture, its width and height, and one copy of all pixels into colorPixels. When a hole is stamped, a mask value of 0 overwrites the matching entry with a fully transparent colour without looking at what was there. Nothing records whether that write removed visible terrain or hit a spot that was already empty, so the amount of land left is known only implicitly, through the alpha values.

I want a running count instead of a scan on each read. AssignTexture already reads every pixel, so one more pass there gives the starting number, and the clearing branch is where a pixel loses its alpha. Having the stamp report how many pixels it cleared would push the bookkeeping onto each caller, who would still lack the starting total. MapManager assigns the texture and later stamps holes on the same piece, so a total held by the piece fits that use, and both existing calls keep their form.

The important case is overlapping holes. Take a piece with 12 pixels of nonzero alpha and a mask value of 0 over one with alpha 255. Today the pixel becomes transparent and nothing else is noted; with the count, 12 becomes 11. A second hit on that pixel finds alpha 0, so the count must stay at 11, which means the alpha has to be tested before the overwrite. The 16711680 branch runs only where alpha is not 0 and probably just darkens the pixel, so it needs no adjustment.

Assigning another texture has to start the count afresh. Release drops the pixel reference, so the property answers 0 when colorPixels is null; a piece never put in Color32 mode gives 0 too, and the comment should say so. A test should pin down the initial count on a partly transparent texture, the same hole stamped twice, a second assignment, and the value after Release.

@@ -140,6 +140,28 @@
 		this.width = source.GetWidth();
 		this.height = source.GetHeight();
 		this.colorPixels = source.image.GetPixels32();
+		this.solidPixels = 0;
+		foreach (Color32 pixel in this.colorPixels)
+		{
+			if (pixel.a != 0)
+			{
+				this.solidPixels++;
+			}
+		}
+	}
+
+	private int solidPixels;
+
+	/// <summary>
+	/// Pixels that are not fully transparent, counted by AssignTexture and lowered by StampHole.
+	/// It is 0 after Release and for a piece that is not in Color32 mode.
+	/// </summary>
+	public int SolidPixelCount
+	{
+		get
+		{
+			return (this.colorPixels != null) ? this.solidPixels : 0;
+		}
 	}
 
 	/// <summary>
@@ -217,6 +239,11 @@
 				// it is.
 				if (mask == 0)
 				{
+					// Overlapping holes must not count the same pixel twice.
+					if (this.colorPixels[index].a != 0)
+					{
+						this.solidPixels--;
+					}
 					this.colorPixels[index] = new Color32(0, 0, 0, 0);
 				}
 				else if (mask == 16711680 && this.colorPixels[index].a != 0)
